Every bulk operation on missing entitlements works on a list the caller has already built. Code that cares about only some records must fetch them all, filter them by hand, and pass the result back. Let callers fetch or delete just the missing entitlements that satisfy a condition they supply, through the existing service contract, with a sensible result when nothing matches. Existing implementations and callers must keep working untouched.

The contract is list-based: UpdateEntitlementsAsync takes a List of MissingEntitlement, and nothing around it accepts a condition. A caller who wants a subset has to call GetAllEntitlements, filter the result, and hand the matches to a bulk method. AppInstallMonitorService already reads the whole set through GetAllEntitlements and deletes single records elsewhere, so selecting records is probably a normal need for users of this contract. I want that selection to have one home beside the interface.

The obvious route is two new members on IMissingEntitlementDbService, but MissingEntitlementDbService implements the interface and would stop compiling until it gained them too. Default interface members would avoid that, but they need language and runtime support that I would have to confirm for this project. Extension methods on the interface have neither problem. They work for every implementation, including test doubles, and they are in scope wherever the interface's namespace is imported. They also need only existing operations: GetAllEntitlements for reading and DeleteEntitlementsAsync for removal.

I give the methods their own names, GetEntitlementsWhere and DeleteEntitlementsWhereAsync, instead of overloading the bulk delete. An overload would leave a reader to work out from the argument whether a list or a condition is being passed. The condition is a Func rather than an expression tree, because the filtering happens in memory after the full read. An expression would suggest that the condition is translated into a query, which it is not. Func requires System, and Where and ToList require System.Linq, so both imports are needed.

Suppose the service holds three records, A, B and C, and the condition accepts A and C. Today the caller writes the filter and passes a two-element list to the bulk delete. With the new method, the same condition leads to one DeleteEntitlementsAsync call with A and C, and its boolean is returned unchanged. If the condition accepts none of the three, the method returns true without calling the bulk delete, since there is nothing left to remove and an empty request should not depend on how an implementation treats an empty list. A false result therefore always comes from the underlying delete.

The read and the delete are separate steps, so a matching record added between them survives until the next call; the documentation should not promise atomicity. The read is also synchronous, so it runs on the calling thread before the first await, just as a direct GetAllEntitlements call does. I assume GetAllEntitlements returns an empty list rather than null when there are no records, which still has to be checked in the implementation. Tests with a fake service should pin down three things: only matching records reach the bulk delete, its false result is passed through, and no matches yields true with no delete call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvviNo.IntelligentHub.Storage.Contract.Models;
 
@@ -70,4 +72,33 @@
         /// <returns>Task boolean status for the query operation.</returns>
         Task<bool> UpdateEntitlementsAsync(List<MissingEntitlement> entitlements);
     }
+
+    /// <summary>
+    /// Condition based operations available on every IMissingEntitlementDbService.
+    /// </summary>
+    public static class MissingEntitlementDbServiceExtensions
+    {
+        /// <summary>
+        /// Gets the entitlements that satisfy a condition. The filtering happens in memory.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="predicate">The condition an entitlement has to satisfy.</param>
+        /// <returns>A list of matching MissingEntitlement objects.</returns>
+        public static List<MissingEntitlement> GetEntitlementsWhere(this IMissingEntitlementDbService service, Func<MissingEntitlement, bool> predicate)
+        {
+            return service.GetAllEntitlements().Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the entitlements that satisfy a condition. The read and the delete are separate steps.
+        /// </summary>
+        /// <param name="service">The service to delete from.</param>
+        /// <param name="predicate">The condition an entitlement has to satisfy.</param>
+        /// <returns>Task boolean status for the delete operation, true when nothing matches.</returns>
+        public static async Task<bool> DeleteEntitlementsWhereAsync(this IMissingEntitlementDbService service, Func<MissingEntitlement, bool> predicate)
+        {
+            var matches = service.GetEntitlementsWhere(predicate);
+            return matches.Count == 0 || await service.DeleteEntitlementsAsync(matches).ConfigureAwait(false);
+        }
+    }
 }
